The paged listing of payment conditions takes an `ordem` argument, but rows always come back by description, so a screen that asks for another order gets a page in the wrong sequence. Let callers sort by description, default discount or interest percentage, ascending or descending. The sort must apply across all pages. An empty or unrecognised `ordem` must keep today's description order.

`ListaCondicaoRelacionadaPaginacao` declares `ordem`, and its doc entry is empty, yet the `order by` is a fixed `CondicaoPagamento.cpg_descricao`. The argument has no influence on the sort. A caller cannot make up for that by sorting what it receives, because `limit` and `offset` have already chosen the rows: sorting one page by interest does not give the conditions with the highest interest overall. The order has to be settled in the query, ahead of the limit.

Nothing in the signature says what `ordem` should look like, so I have to define it. The natural form is a column name with an optional direction, such as `cpg_percentualjuros desc`, since those names are probably what callers already know from the returned rows. I translate it in a small private helper that knows three columns: `cpg_descricao`, `cpg_descontopadrao` and `cpg_percentualjuros`. Appending the text directly would be shorter, but any existing caller that passes a placeholder or some other word would then get a failing query instead of the list it gets today. With a fixed set, everything else falls back to the present description order. The signature stays as it is.

Take `pagina` 1, `nroRegistros` 10 and `ordem` equal to `cpg_percentualjuros desc`. At present the query ends in `order by CondicaoPagamento.cpg_descricao` with `limit 10 offset(0 * 10)`, the same as for any other `ordem`. With the helper it ends in `order by CondicaoPagamento.cpg_percentualjuros desc, CondicaoPagamento.cpg_descricao, CondicaoPagamento.cpg_id` with the same limit and offset, so the first page holds the highest rates. With `ordem` null, the helper returns plain `CondicaoPagamento.cpg_descricao`, and the query sorts as it does now.

Ties matter more for the new columns than for the description, because several conditions can easily share a discount or rate of zero. If their relative order were left open, a row could appear on two pages or on none. That is why discount and interest are followed by description and then `cpg_id`. Case and surrounding spaces are ignored, and the direction is read from the last word, so extra spaces between the two words do no harm. A bare `desc` names no column and therefore keeps the default. A caller that already sends one of the recognised columns will notice a change, which is the purpose here, except that `cpg_descricao` without a direction sorts ascending as before. The total is unaffected, since ordering does not alter how many rows match.

The comment above the query says rows are ordered by description, so it has to change too, and the empty `ordem` doc entry should state the accepted values. Tests should pin down that null, an empty string and an unknown word all give description order, that each of the three columns works in both directions, and that walking the pages over conditions with equal interest returns every row exactly once.

@@ -56,7 +56,8 @@
         /// </summary>
         /// <param name="pagina"></param>
         /// <param name="nroRegistros"></param>
-        /// <param name="ordem"></param>
+        /// <param name="ordem">cpg_descricao, cpg_descontopadrao or cpg_percentualjuros, optionally
+        /// followed by asc or desc. Any other value orders by description.</param>
         /// <param name="idFormaPagamento"></param>
         /// <param name="filtro"></param>
         /// <returns></returns>
@@ -74,8 +75,8 @@
             }
             // Pages start at 1. For example, pagina 3 with nroRegistros 10 yields limit 10
             // offset(2 * 10), which is rows 21 to 30, and pagina 1 gives offset 0. Rows are
-            // ordered by description.
-            sqlExecutado = sqlExecutado + @" order by CondicaoPagamento.cpg_descricao
+            // ordered as asked in ordem, by description when it names no known column.
+            sqlExecutado = sqlExecutado + " order by " + MontarOrdenacao(ordem) + @"
                       limit " + nroRegistros.ToString() + " offset(" + (pagina - 1).ToString() + " * " + nroRegistros.ToString() + ")";
 
             var result = _repositorioCondicaoPagamento.ComandoSql(sqlExecutado).ToList();
@@ -89,6 +90,29 @@
             };
 
             return JsonConvert.SerializeObject(resultado);
+        }
+
+        /// <summary>
+        /// Translates ordem, such as "cpg_percentualjuros desc", into the order by columns of the
+        /// paged listing. The direction is ascending unless the last word is desc.
+        /// </summary>
+        private static string MontarOrdenacao(string ordem)
+        {
+            string[] partes = (ordem ?? string.Empty).Trim().ToLowerInvariant().Split(' ');
+            string direcao = partes.Last() == "desc" ? " desc" : " asc";
+
+            switch (partes[0])
+            {
+                case "cpg_descricao":
+                    return "CondicaoPagamento.cpg_descricao" + direcao;
+                case "cpg_descontopadrao":
+                case "cpg_percentualjuros":
+                    // Many conditions can share the same percentage, so description and id settle
+                    // ties and keep each row on a single page.
+                    return "CondicaoPagamento." + partes[0] + direcao + ", CondicaoPagamento.cpg_descricao, CondicaoPagamento.cpg_id";
+                default:
+                    return "CondicaoPagamento.cpg_descricao";
+            }
         }
 
         /// <summary>
